The pick-to-return mapping decides which pick rows to offer by comparing quantities in the document unit, but the quantity it then proposes is worked out in the base unit. When the two units round differently, a row can be offered with nothing left to return, or held back while a remainder still exists. A row should be offered only when its returnable base quantity is above zero. The manufacturing-order conditions in that filter must keep selecting the same entries, but should become readable enough to review, since they are now one long escaped line.

The mapping answers two questions about a pick entry: how much can still go back, and whether the entry should be offered at all. CalcBaseUnitQty answers the first with FBaseActualQty minus FBaseSelPrcdReturnQty. GetAdditionalCustomerFilter answers the second with FActualQty minus FSelPrcdReturnQty, compared with zero. These are different columns, and the doc comment even says that the check is on the non-base actual. As long as the conversion between the units is exact, both give the same verdict. Once a converted figure is rounded, they can disagree, and nothing in these lines reconciles them.

Take an entry picked as 1 box, which is 12 pieces in the base unit, with 11 pieces already selected for return. If the document unit keeps no decimals, the selected return is probably stored as 1 box. The present filter computes 1 - 1 = 0 and drops the row, although CalcBaseUnitQty would give 12 - 11 = 1. With the base columns in the filter, the test is 1 > 0 and the row comes through with 1 piece. The opposite case is an entry with 0.33 actual against 0.32 selected in the document unit, while both base figures are 4. Today 0.01 > 0 lets it in and the proposed quantity is 0; under the base comparison 0 > 0 fails and the row stays out.

I move the filter to the base columns rather than move the calculation to the document unit, because the method is by name and contract a base-unit calculation, and its result is what gets used afterwards. Clamping the result at zero would not help either: it would hide a negative number but still offer an empty row, and it could not bring back a row that the filter has already dropped. The subtraction therefore stays unclamped. An over-selected entry, say 10 actual and 12 selected, still calculates to -2, and the new clause rejects it on the same figures.

The mismatch was easy to introduce because the column names are spelled out separately in each member. I give the two base keys one private constant each, and let the requested field list, the calculation and the filter all read from them. The values are the strings already requested and read today, so the record lookups and the order of the extra keys do not change. Constants also interpolate directly into the filter text, so no extra building step is needed.

While that clause changes, the subquery deserves a proper layout. It is a single literal with embedded line breaks and long runs of spaces, and its joins suggest something it does not do. T_PRD_MOENTRY_A is left joined, yet V2.FSTATUS must be one of three values, which discards every unmatched row. T_PRD_PPBOM is left joined too, yet the next inner join needs V3.FID. Both already act as inner joins, so I write them that way. The condition that V3.FMOEntryID equals V1.FENTRYID follows from the two join conditions through V2, and 1 = 1 says nothing, so both can go. Every status, suspend and product type condition stays, and I group them by table.

A raw string literal suits this, as the collection expressions nearby already need a newer language version than raw strings do. Line endings inside the filter now follow the source file instead of being fixed as carriage return plus line feed, which is only whitespace to SQL. I keep the IN form and the t1 alias, because the surrounding query probably relies on that alias. What still has to be checked is that the platform resolves the two base keys inside a filter as it does the document-unit ones; they are already valid keys in the field list, so I expect it to.

A test should pin down that the filter compares FBaseActualQty with FBaseSelPrcdReturnQty and no longer mentions the document-unit pair, and that the calculation still gives 25 for 40 and 15. Against a real database, the old and new subqueries should return the same set of entry ids, and the two rounding cases above should each switch sides. Callers will notice only that difference in which rows appear. The opening comment and the filter's doc comment both need to describe the base comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps PRD_PickMtrl rows to PRD_ReturnMtrl under rule PRD_PICKMTRL2RETURNMTRL. The returnable base
- * quantity is actual picked minus already-selected return. Filters require a given bill type and a
- * chain of manufacturing-order conditions reaching the pick entry.
+ * quantity is actual picked minus already-selected return, and only rows where it is above zero are
+ * offered. Filters also require a given bill type and a chain of manufacturing-order conditions
+ * reaching the pick entry.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -25,18 +26,24 @@
     protected override string BaseUnitIdFieldName => "FBaseUnitId";
     protected override string UnitIdFieldName => "FUnitID";
 
+    /// <summary>
+    /// Base-unit quantities of the pick entry. The quantity calculation and the row filter are both
+    /// built from this pair, so no row is offered with nothing left to return.
+    /// </summary>
+    private const string PickedBaseQtyKey = "FBaseActualQty";
+    private const string SelectedReturnBaseQtyKey = "FBaseSelPrcdReturnQty";
 
     protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty() =>
     [
-        "FBaseActualQty", "FBaseSelPrcdReturnQty"
+        PickedBaseQtyKey, SelectedReturnBaseQtyKey
     ];
 
     protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record,
         Dictionary<string, object> extra, ILogger logger, IMemoryCache memoryCache)
     {
         // Unclamped difference of actual picked and selected return. For example, 40 - 15 = 25.
-        var count = Convert.ToDecimal(record["FBaseActualQty"]) -
-                    Convert.ToDecimal(record["FBaseSelPrcdReturnQty"]);
+        var count = Convert.ToDecimal(record[PickedBaseQtyKey]) -
+                    Convert.ToDecimal(record[SelectedReturnBaseQtyKey]);
         return count;
     }
 
@@ -52,11 +59,27 @@
     ];
 
     /// <summary>
-    /// The first clause checks that non-base actual exceeds selected return. The IN subquery walks
-    /// MO, MO entry, PPBOM and PPBOM entry to T_PRD_PICKMTRLDATA via FPPBOMENTRYID, under the same
-    /// MO and PPBOM status conditions as the PPBOM return mapping.
+    /// The first clause checks that base actual exceeds base selected return, the same difference
+    /// that CalcBaseUnitQty yields. The IN subquery walks MO, MO entry, PPBOM and PPBOM entry to
+    /// T_PRD_PICKMTRLDATA via FPPBOMENTRYID, under the same MO and PPBOM status conditions as the
+    /// PPBOM return mapping.
     /// </summary>
     protected override string? GetAdditionalCustomerFilter() =>
-        "(FActualQty - FSelPrcdReturnQty) > 0  AND  t1.FENTRYID IN (SELECT V5.FENTRYID FROM T_PRD_MO V0 INNER JOIN T_PRD_MOENTRY V1 ON V0.FID = V1.FID\r\n                                            LEFT JOIN T_PRD_MOENTRY_A V2 ON V1. FENTRYID = V2.FENTRYID AND V1.FID = V2.FID \r\n                                            LEFT JOIN T_PRD_PPBOM V3 ON V2.FENTRYID = V3.FMOENTRYID\r\n                                            INNER JOIN T_PRD_PPBOMENTRY_Q V4 ON V3.FID = V4.FID\r\n                                            INNER JOIN T_PRD_PICKMTRLDATA V5 ON V4.FENTRYID = V5.FPPBOMENTRYID WHERE 1 = 1\r\n AND V3.FMOEntryID = V1.FENTRYID AND V1.FPRODUCTTYPE = 1 AND V0.FDOCUMENTSTATUS = 'C' AND V0.FCANCELSTATUS='A' AND V1.FISSUSPEND = '0' AND V3.FDOCUMENTSTATUS = 'C' AND V2.FSTATUS IN ('3','5','4') \r\n)";
+        $"""
+        ({PickedBaseQtyKey} - {SelectedReturnBaseQtyKey}) > 0
+        AND t1.FENTRYID IN (
+            SELECT V5.FENTRYID
+            FROM T_PRD_MO V0
+            INNER JOIN T_PRD_MOENTRY V1 ON V0.FID = V1.FID
+            INNER JOIN T_PRD_MOENTRY_A V2 ON V1.FENTRYID = V2.FENTRYID AND V1.FID = V2.FID
+            INNER JOIN T_PRD_PPBOM V3 ON V2.FENTRYID = V3.FMOENTRYID
+            INNER JOIN T_PRD_PPBOMENTRY_Q V4 ON V3.FID = V4.FID
+            INNER JOIN T_PRD_PICKMTRLDATA V5 ON V4.FENTRYID = V5.FPPBOMENTRYID
+            WHERE V0.FDOCUMENTSTATUS = 'C' AND V0.FCANCELSTATUS = 'A'
+              AND V1.FPRODUCTTYPE = 1 AND V1.FISSUSPEND = '0'
+              AND V2.FSTATUS IN ('3','5','4')
+              AND V3.FDOCUMENTSTATUS = 'C'
+        )
+        """;
 
 }
